The file description entry builder offers only the direct sub-entries of an FD or SD entry to name scanning. Subordinate entries nested under a record, such as the elementary items of a group, are never visited, so their names are not collected. The builder also does not keep which description entry it found, so derived builders cannot tell a file description from a sort-merge one. The scan should cover the whole subtree in source order, and the entry found by the last scan should be available to subclasses along with its kind.

Today `ScanCodeCellImpl` checks that the starting cell's parent is a working-storage or linkage section and throws otherwise. It then walks forward through `Next` until it meets a cell of kind `FileDescriptionEntry` or `SortMergeFileDescriptionEntry`. It hands that cell to `ScanFileDescriptionEntryImpl` and returns it as the target. If no such cell turns up, the last cell walked becomes the target. Every cell before the description is swallowed into the builder's range.

`ScanFileDescriptionEntryImpl` is a single loop over `codeCell.ChildrenTop` and its `Next` siblings. It calls `ScanFileDescriptionEntryChildImpl` for each one, and that in turn calls `ScanNameImpl`. Nothing ever looks at a child's own `ChildrenTop`. That is one of the two gaps.

The first gap is depth. A record description under an FD is usually a group item whose fields are subordinate entries. The parser probably nests those under the record cell, since `CodeCell` has `ChildrenTop`. Names declared at level 05 or below are then never offered to `ScanNameImpl`. Take an FD with one child, 01 CUSTOMER-REC, whose children are 05 CUST-ID and 05 CUST-NAME. Today only 01 CUSTOMER-REC reaches `ScanNameImpl`. What I want is three calls in source order: CUSTOMER-REC, then CUST-ID, then CUST-NAME. A following sibling of CUSTOMER-REC would come after those two.

The second gap is memory. Once `ScanCodeCellImpl` returns, the builder has no record of which description entry it scanned. The return value is the same cell in the success case, but it is also the fallback cell when nothing was found, so the two cases cannot be told apart from it. The kind of the entry is also lost. A derived builder that wants to treat SD entries differently from FD entries has to repeat the forward walk itself. `SetupSnippetTypeMemberTargetImpl` is the obvious place such a subclass would act, and it has nothing to go on today.

I treat both as one piece of work. The goal is to make the scanned description entry and its whole structure available to this builder and its subclasses. Both changes sit on the same path, from finding the entry to walking what lies under it.

For the memory, I add a private field `descriptionCodeCell` with two protected read-only properties. `DescriptionCodeCell` returns the cell. `IsSortMergeFileDescription` is true only when the cell is non-null and its `Kind` is `SortMergeFileDescriptionEntry`. I make them protected, not public, because nothing outside the builder hierarchy needs them, and the scan hooks they serve are protected too.

`ScanCodeCellImpl` clears the field at its very start, before the parent check. A builder that is scanned again therefore never reports a stale entry, even when the new scan throws. It sets the field right before calling `ScanFileDescriptionEntryImpl`. Subclasses overriding the sub-entry hooks can then already read `DescriptionCodeCell` and `IsSortMergeFileDescription` while they run. If the loop runs out without a match, the field stays null. That is how a caller tells the fallback target apart from a real description. I extend the comment about the fallback path to say so.

For the depth, I keep `ScanFileDescriptionEntryImpl` as the entry point, because subclasses may override it. Its body now delegates to a new protected virtual method, `ScanFileDescriptionEntryChildrenImpl`. That method walks the children of a cell the way the old loop did. After `ScanFileDescriptionEntryChildImpl` returns for a child, it asks `CanScanSubordinateEntriesImpl` whether to descend, and if so it recurses on that child. The default answer is simply whether the child has a `ChildrenTop`. This gives a pre-order walk, each entry before its subordinates and the subordinates before the next sibling, which matches source order.

I considered changing the signature of `ScanFileDescriptionEntryChildImpl` to take a depth or the parent. I rejected it because any existing override would stop compiling or silently stop being called. The existing method keeps its exact signature and is now called once for every node in the subtree, not only for direct children.

I also considered recursing inside `ScanFileDescriptionEntryChildImpl` itself. I rejected that too. A subclass that overrides that method and does not call base would lose the descent without noticing. With the walk in its own method and the decision in a separate hook, a subclass can veto the descent for particular sub-entries by overriding `CanScanSubordinateEntriesImpl`, for example clause cells that have children of their own. It does this without touching how each entry is handled.

Recursion and not an explicit stack is fine here. The depth follows COBOL level nesting, which is shallow in practice, and the recursive form reads the same as the loop it replaces.

One risk needs checking: whether `ScanNameImpl` already descends into children on its own. If it does, subordinate names would now be offered twice. The comment in `ScanFileDescriptionEntryChildImpl` says every sub-entry is offered as a name and that relevance depends on what `ScanNameImpl` recognizes. That suggests it inspects the one cell it is given, but I still have to confirm it. If it does descend, the hook makes it easy to turn the walk back to one level in a subclass.

Other cases. An FD with no children produces no `ScanNameImpl` calls, the same as today, but `DescriptionCodeCell` is still set and `IsSortMergeFileDescription` reflects its kind. An SD entry with records under it now gets its subordinate names offered exactly like an FD. When the starting cell already is the description entry, the loop matches on the first pass, as before. When the parent is missing or of an unsupported kind, the same `UnsupportedCodeKindException` is thrown, and the field is null afterwards. The returned target cell is unchanged in every case, so the builder's range and what callers get back stay as they are. `SetupSnippetTypeMemberTargetImpl` is left alone and still tags the snippet with `OtherInternalName`.

I update the comments that the change makes inaccurate. The comment in `ScanFileDescriptionEntryImpl` now says subordinate entries are included. The summary and inline comment of `ScanFileDescriptionEntryChildImpl` now say it is called at any depth.

A test should pin down several things. An FD whose record has two subordinate items produces three calls to `ScanFileDescriptionEntryChildImpl`, in pre-order. A subclass whose `CanScanSubordinateEntriesImpl` returns false gets only the direct children, which is today's behaviour. After scanning an SD entry, `IsSortMergeFileDescription` is true, and after an FD it is false. After a scan that finds no description, `DescriptionCodeCell` is null while the returned cell is the last one walked. Scanning again after a successful scan, from a cell whose parent is unsupported, leaves `DescriptionCodeCell` null.

@@ -26,6 +26,44 @@
         {
         } 
         #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The file or sort-merge file description entry found by the last scan.
+        /// </summary>
+        private CodeCell descriptionCodeCell;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the file or sort-merge file description entry code cell
+        /// found by the last scan.
+        /// </summary>
+        /// <value>
+        /// The description entry code cell, or <c>null</c> if the last scan
+        /// did not reach a description entry or no scan has been made yet.
+        /// </value>
+        protected CodeCell DescriptionCodeCell
+        {
+            get { return this.descriptionCodeCell; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the description entry found by
+        /// the last scan is a sort-merge file description entry.
+        /// </summary>
+        protected bool IsSortMergeFileDescription
+        {
+            get
+            {
+                return ( this.descriptionCodeCell != null )
+                    && ( this.descriptionCodeCell.Kind
+                        == CodeKind.SortMergeFileDescriptionEntry );
+            }
+        }
+        #endregion
 	
         #region Methods
 
@@ -40,6 +78,9 @@
             (BuildingContext context, CodeCell lastCodeCell)
         {
             CodeCell retCodeCell = lastCodeCell;
+
+            // Forget the entry found by any previous scan.
+            this.descriptionCodeCell = null;
 
             CodeCell paraCodeCell = lastCodeCell.Parent;
             // A file entry is only accepted under the sections listed below; a parentless cell is
@@ -65,7 +106,8 @@
                                 ||
                                 ( codeCell.Kind == CodeKind.SortMergeFileDescriptionEntry ) )
                             {
-                                // Scan the sub-entries of this entry.
+                                // Remember the entry, then scan its sub-entries.
+                                this.descriptionCodeCell = codeCell;
                                 ScanFileDescriptionEntryImpl(context, codeCell);
                                 retCodeCell = codeCell; // Success
                                 break;
@@ -75,7 +117,7 @@
                             retCodeCell = codeCell;
                         }
                         // If no description is found, the scan ends on the last cell walked, and
-                        // that cell becomes the target.
+                        // that cell becomes the target; DescriptionCodeCell then stays null.
                         break;
                 default:
                         throw UnsupportedCodeKindException.CreateException( lastCodeCell );
@@ -117,27 +159,68 @@
         protected virtual void ScanFileDescriptionEntryImpl
             (BuildingContext context, CodeCell codeCell)
         {
-            // For all the sub-entries.
+            // For all the sub-entries, including subordinate ones.
+            ScanFileDescriptionEntryChildrenImpl( context, codeCell );
+        }
+
+        /// <summary>
+        /// Scans the sub-entries under the specified code cell, descending
+        /// into the subordinate entries of each sub-entry.
+        /// </summary>
+        /// <param name="context">The building context.</param>
+        /// <param name="codeCell">
+        /// A file description entry code cell or one of its sub-entries.
+        /// </param>
+        /// <remarks>
+        /// Sub-entries are visited in source order; the subordinate entries
+        /// of a sub-entry are visited right after it and before its next
+        /// sibling.
+        /// </remarks>
+        protected virtual void ScanFileDescriptionEntryChildrenImpl
+            (BuildingContext context, CodeCell codeCell)
+        {
             for ( CodeCell child = codeCell.ChildrenTop ;
                 child != null ;
                 child = child.Next )
             {
                 ScanFileDescriptionEntryChildImpl( context, child );
+
+                // Descend into the subordinate entries, if any.
+                if ( CanScanSubordinateEntriesImpl( context, child ) )
+                    ScanFileDescriptionEntryChildrenImpl( context, child );
             }
         }
 
         /// <summary>
-        /// Scans a sub-entry in the file description entry.
+        /// Determines whether the subordinate entries of a sub-entry
+        /// in the file description entry are scanned.
         /// </summary>
         /// <param name="context">The building context.</param>
         /// <param name="codeCell">
         /// A sub-entry code cell.
         /// </param>
+        /// <returns>
+        /// <c>true</c> if the subordinate entries are scanned;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool CanScanSubordinateEntriesImpl
+            (BuildingContext context, CodeCell codeCell)
+        {
+            return codeCell.ChildrenTop != null;
+        }
+
+        /// <summary>
+        /// Scans a sub-entry, direct or subordinate, in the file description entry.
+        /// </summary>
+        /// <param name="context">The building context.</param>
+        /// <param name="codeCell">
+        /// A sub-entry code cell.
+        /// </param>
         protected virtual void ScanFileDescriptionEntryChildImpl
             (BuildingContext context, CodeCell codeCell)
         {
-            // Every sub-entry is offered as a name, so clause cells are only relevant if
-            // ScanNameImpl recognizes them.
+            // Every sub-entry, at any depth, is offered as a name, so clause cells are only
+            // relevant if ScanNameImpl recognizes them.
             this.ScanNameImpl( context, codeCell );
         }
         #endregion
